The language dropdown cannot tell the user's own picks apart from its own updates. On startup, and whenever the language changes elsewhere, it moves its selection to match. The dropdown's change callback then runs as if the player had picked that language. This can mark the language as player-chosen and save it without anyone touching the control.

The option captions are also built only once. After a language switch they keep whatever text they had at first.

Wanted: the control keeps its captions and its selection in step with the current language. Only a real selection by the user should apply a language or write settings.

Today the component has two routines that each work out the dropdown position of the current language. OnLocalize loops over LocalisationManager.LanguageNames and keeps the last index whose name equals LocalisationManager.CurrentLanguage, then assigns dropdown.value. Start repeats the same loop. It also builds one Dropdown.OptionData per language from TranslatedLanguageNames, assigns dropdown.options and then dropdown.value. DropdownChanged reads dropdown.value and calls LocalisationManager.SetLanguage. If the index differs from the stored SetLanguage setting, it saves HasSetLanguage as true and saves the new index.

The main problem is how these pieces connect. The game wires the dropdown's onValueChanged event straight to DropdownChanged. A Unity Dropdown raises onValueChanged whenever its value changes, including when code assigns the value. So the assignments in Start and OnLocalize can run DropdownChanged even though the player chose nothing.

Take three languages in the order English, French, German, with German as the current language and a stored SetLanguage of 0. Start assigns dropdown.value = 2. The value moves from 0 to 2 and the event fires. DropdownChanged calls SetLanguage(2), sees that 2 differs from 0, and saves HasSetLanguage true and SetLanguage 2. Simply building the options panel has recorded a language choice. The same happens through OnLocalize when something else switches the language. The only exceptions are when the new index already equals the stored one or the dropdown value does not change.

The second problem is the captions. OnLocalize never touches dropdown.options, so the captions set in Start stay as they are for the life of the component. The names are called translated language names, so they probably depend on the current language. After a switch, the list would then show names in the previous language.

There is also an ordering gap. OnEnable subscribes to the localisation event before Start has run. If the event fires in that window, OnLocalize sets a value on a dropdown that has no options yet.

My plan is to merge the two routines into one refresh method that both OnLocalize and Start call. It first checks whether the dropdown's options still match TranslatedLanguageNames, entry for entry and in count. It rebuilds the option list only when they differ. Then it selects the current language through a separate helper. That helper keeps the existing rule exactly: index 0 when no name matches, and the last match when several do. While the refresh runs, a private flag is set inside try/finally, and DropdownChanged returns at once while the flag is set. An exception from the managers therefore cannot leave the flag stuck and block later real selections.

The code suggests another route: drop the listener around the assignment, or move DropdownChanged's work into OnLocalize. The listener is added by the caller, so this component does not own it, and removing and re-adding it would be fragile. A guard flag keeps everything inside this class. It also works whatever event wiring the caller uses. It relies on no newer Dropdown API that this code does not already call.

Comparing captions before rebuilding also matters. Assigning options on every localise event would reallocate the list and redraw the caption each time, even when the names are fixed.

With the flag in place, the German example plays out differently. Start runs the refresh, builds three options and assigns value 2. The event fires, DropdownChanged sees the flag and returns, and nothing is saved. When the player later picks French, dropdown.value becomes 1 outside any refresh. DropdownChanged calls SetLanguage(1), which probably raises the localise event synchronously. That nested refresh finds the value already at 1, so it raises no second change, and the captions are re-read. Control then returns to DropdownChanged, which compares 1 with the stored value and saves as before.

Several behaviours stay the same. Option order still follows LanguageNames, and the saving rule in DropdownChanged is untouched. Setting dropdown.value directly from a test still goes through DropdownChanged, because that assignment happens outside a refresh, so the options tests keep applying and saving languages. If OnLocalize now runs before Start, it builds the options itself, and Start then only re-selects. The header comment must also change, since it should say that captions are refreshed and that programmatic updates are not treated as choices.

A test should pin down three things. Opening the options with a current language whose index differs from the stored one must not change HasSetLanguage or SetLanguage. Switching the language from outside must move the selection and update every caption to the new TranslatedLanguageNames. Assigning dropdown.value directly must still apply and save the language.

@@ -1,7 +1,8 @@
 /*
- * Fills a Dropdown with translated language names and keeps its selected index matched to the
- * current language, re-reading it whenever the localisation event fires. When the user picks an
- * entry, that index is applied as the language and saved to settings. Dropdown positions line up
+ * Fills a Dropdown with translated language names and keeps its captions and selected index
+ * matched to the current language, re-reading both whenever the localisation event fires. Those
+ * programmatic updates are not treated as a choice; only when the user picks an entry is that
+ * index applied as the language and saved to settings. Dropdown positions line up
  * with LocalisationManager.LanguageNames, so a dropdown value is used directly as a language
  * index.
  */
@@ -14,6 +15,10 @@
 {
 	private const string TranslationSite = "https://steamcommunity.com/app/337320/discussions/0/2576571891733416050/";
 	public Dropdown dropdown;
+
+	// Set while this component moves the dropdown itself, so the change callback does not treat
+	// a programmatic update as the user picking a language.
+	private bool isRefreshing;
 
 	private void OnEnable()
 	{
@@ -29,40 +34,72 @@
 
 	public void OnLocalize()
 	{
+		RefreshDropdown();
+	}
+
+	void Start()
+	{
+		RefreshDropdown();
+	}
+
+	// Rebuilds the option captions when they no longer match the translated names, then selects
+	// the current language. Change notifications raised meanwhile are ignored by DropdownChanged.
+	private void RefreshDropdown()
+	{
+		isRefreshing = true;
+		try
+		{
+			if (!OptionsMatchLanguages())
+			{
+				int numLangs = LocalisationManager.NumLanguages;
+				// Options follow the same order as LanguageNames, so option i is language i.
+				var options = new List<Dropdown.OptionData>(numLangs);
+				for (int i = 0; i < numLangs; ++i)
+					options.Add(new Dropdown.OptionData(LocalisationManager.TranslatedLanguageNames[i]));
+				dropdown.options = options;
+			}
+			dropdown.value = FindCurrentLanguageIndex();
+		}
+		finally
+		{
+			isRefreshing = false;
+		}
+	}
+
+	private bool OptionsMatchLanguages()
+	{
+		int numLangs = LocalisationManager.NumLanguages;
+		if (dropdown.options.Count != numLangs)
+			return false;
+		for (int i = 0; i < numLangs; ++i)
+		{
+			if (dropdown.options[i].text != LocalisationManager.TranslatedLanguageNames[i])
+				return false;
+		}
+		return true;
+	}
+
+	private int FindCurrentLanguageIndex()
+	{
 		int currentLanguageIndex = 0;
 		string currLanguage = LocalisationManager.CurrentLanguage;
 		int numLangs = LocalisationManager.NumLanguages;
-        // If no name matches, the index stays 0; if several names match, the last one wins.
-        for (int i = 0; i < numLangs; ++i)
-        {
-            if (currLanguage == LocalisationManager.LanguageNames[i])
+		// If no name matches, the index stays 0; if several names match, the last one wins.
+		for (int i = 0; i < numLangs; ++i)
+		{
+			if (currLanguage == LocalisationManager.LanguageNames[i])
 				currentLanguageIndex = i;
-        }
-		dropdown.value = currentLanguageIndex;
+		}
+		return currentLanguageIndex;
 	}
-
-    void Start()
-    {
-        int currentLanguageIndex = 0;
-		string currLanguage = LocalisationManager.CurrentLanguage;
-		int numLangs = LocalisationManager.NumLanguages;
-		// Options follow the same order as LanguageNames, so option i is language i.
-		var options = new List<Dropdown.OptionData>(numLangs);
-        for (int i = 0; i < numLangs; ++i)
-        {
-            if (currLanguage == LocalisationManager.LanguageNames[i])
-				currentLanguageIndex = i;
-
-			options.Add(new Dropdown.OptionData(LocalisationManager.TranslatedLanguageNames[i]));
-        }
-
-		dropdown.options = options;
-		dropdown.value = currentLanguageIndex;
-    }
 
 	[Beebyte.Obfuscator.SkipRenameAttribute]
 	public void DropdownChanged()
 	{
+		// Selections made by RefreshDropdown only mirror the current language; they are not choices.
+		if (isRefreshing)
+			return;
+
 		int newLanguage = dropdown.value;
 
 		LocalisationManager.SetLanguage(newLanguage);
